Once a balloon game is started it cannot be interrupted. The only way to stop is the exit button, or leaving the page, and either one ends the game. A player who needs a moment away keeps losing balloons and soon hits the ten-miss game over.

Escape should pause a game in progress and press Escape again should resume it. While paused:
- balloons should stay where they are;
- key presses should not pop anything;
- a visible notice on the play area should say the game is paused;
- the speed sliders should unlock, with new values taking effect on resume.

Escape should do nothing when no game is running.

Today a game is driven by two dispatcher timers that RoundButton_Click builds fresh on each start. _gameTimer calls MoveBalloonsDown, and _addBalloonTimer calls AddNewBalloon. The only thing that ever stops them is Exit. Exit is reached from the exit button, from the Unloaded handler, and from the tenth miss inside MoveBalloonsDown. In every one of those cases the game is over. No path stops the timers and later starts them again, so there is no pause.

The natural trigger is a key. CharacterGame_KeyDown is already the single entry point for keyboard input during play. RoundButton_Click ends by focusing GameCanvas precisely so that key presses arrive there. I will check for Key.Escape at the very top of that handler, before CommonMethod.GetKeyNameAndValue is called. That way Escape is never turned into a value and compared against a balloon letter. I will mark the event handled and return.

Directly after that check, the handler returns early while paused. Without this, a player could freeze the board and then pick balloons off at leisure, which would make the hit count meaningless.

I considered a dedicated pause button instead. The layout of the control lives in markup that this change does not touch, and a button would also steal focus from GameCanvas. Escape needs no new element in the layout and keeps the hands on the keyboard.

The state is a single _isPaused flag plus three methods. TogglePause resumes if the flag is set. Otherwise it pauses only when _gameTimer is non-null and enabled, which is exactly "a game is running". Before the first start _gameTimer is null. After a game over, Exit has stopped it and the flag is false. In both cases Escape falls through and does nothing.

PauseGame stops both timers, sets the flag, enables slBallonAddSpeed and slSpeed, and shows a notice. ResumeGame clears the flag and removes the notice. It then reassigns both intervals from ballonMoveSpeed and ballonAddSpeed, using the same formulas RoundButton_Click uses. Finally it disables the sliders again, starts both timers and refocuses GameCanvas.

Reassigning the intervals is the reason it is worth unlocking the sliders during a pause at all. The slider handlers already write ballonMoveSpeed and ballonAddSpeed whenever a value changes. Until now those values were only read at start, because the sliders were disabled during play.

Here is a worked example with Maximum 10. A game started with a move speed of 10 ticks every 20 ms. The player pauses and drags slSpeed to 7, so Slider_ValueChanged stores 4. The player then drags slBallonAddSpeed to 7, so slBallonAddSpeed_ValueChanged stores 3. On resume the move timer ticks every 8 ms and a new balloon appears every 600 ms. Under the present code those same slider moves are impossible mid-game, because both sliders stay disabled until the game-over message after the tenth miss is dismissed.

The refocus in ResumeGame matters. After dragging a slider, keyboard focus sits on the slider. The player's next letters would still bubble to the UserControl's KeyDown, but arrow keys and the like would go to the slider first. Putting focus back on GameCanvas restores the same situation a fresh start creates.

The notice is a TextBlock created once and kept in _pausedNotice. I do not add it to _balloons. The header comment and the field comment both say _balloons mirrors the balloon canvases. The loop over _balloons in CharacterGame_KeyDown casts Children[3] to TextBlock, and the overlay has no such child. So the overlay lives only in GameCanvas.Children.

The overlay is added after every existing balloon, and no balloon can be added while paused, so it draws on top. HidePausedNotice relies on UIElementCollection.Remove being a no-op when the element is absent. That makes it safe if GameCanvas.Children.Clear has already dropped the overlay, which RoundButton_Click does on a new start. The left position uses GameCanvas.Width, which gbPlayArea_Loaded sets. AddNewBalloon already depends on that value during play, so it is set whenever a game can be paused. The top uses ActualHeight, the same measure MoveBalloonsDown uses for misses.

Exit needs one addition. If the player presses the exit button while paused, or the page unloads while paused, the flag would otherwise stay true. The notice would also stay on the canvas. Exit now clears the flag and hides the notice when paused.

The sliders are left enabled in that case. That is harmless: Exit already leaves them in whatever state they were in, and the control is being left anyway.

RoundButton_Click decides whether to start a new game by checking that _gameTimer is null or disabled. A paused game also has a disabled timer. Normally btnStartButton is disabled during play, so the click cannot happen. Still, the condition should say what it means, so I add "and not paused". Otherwise a stray start during a pause would build new timers and clear the board while _isPaused stays true. That would leave Escape toggling into a resume of the new timers and the key handler ignoring every letter. I update the comment above the condition to match.

Edge cases:
- Escape during the game-over message box cannot pause anything. Exit has already run, the timer is disabled and the flag is false.
- Escape before the play area has loaded finds _gameTimer null.
- Pausing twice is impossible, because the second Escape resumes.
- Resuming restarts each DispatcherTimer's interval from zero. The next balloon may therefore arrive up to one full add interval after resume. That is acceptable and matches a fresh start.

The file header comment currently says the intervals "are read only when a game starts" and the sliders "are disabled while it runs". Both become false, so I rewrite that sentence and describe the pause behaviour there.

A test, or a manual check, should pin down several things:
- Escape with no game running changes nothing.
- Escape during play freezes every balloon's Canvas.GetTop and stops new balloons from appearing.
- Letters typed while paused leave _typedCount and _balloons untouched.
- A slider moved while paused changes the tick rate after resume, for example slSpeed at 7 giving an 8 ms interval.
- Exit while paused leaves the flag cleared and no notice on the canvas.

@@ -4,8 +4,10 @@
  * per tick. Each balloon is held both in GameCanvas and in _balloons, so every removal updates
  * both. A key press removes the first balloon whose letter matches and counts a hit; a balloon
  * that falls past the canvas bottom counts a miss, and the tenth miss stops both timers and ends
- * the game. The sliders set the timer intervals, which are read only when a game starts, and the
- * sliders are disabled while it runs.
+ * the game. The sliders set the timer intervals, which are read when a game starts or resumes, and
+ * the sliders are disabled while balloons are moving. Escape pauses a running game: both timers
+ * stop, the balloons stay where they are, key presses pop nothing, a notice is shown over the
+ * canvas and the sliders unlock; Escape again resumes with the current slider values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         private Random _random = new Random();
         private DispatcherTimer _gameTimer;
         private DispatcherTimer _addBalloonTimer;
+        /// <summary>
+        /// True while a running game is frozen by Escape; both timers are stopped but the balloons
+        /// stay where they are.
+        /// </summary>
+        private bool _isPaused = false;
+        /// <summary>
+        /// The notice laid over GameCanvas while paused; it is not a balloon, so it is never in
+        /// _balloons.
+        /// </summary>
+        private TextBlock _pausedNotice;
         /// <summary>
         /// The two speed fields hold slider-derived multipliers: the move timer ticks every
         /// ballonMoveSpeed * 2 ms and the add timer every ballonAddSpeed * 200 ms.
@@ -163,6 +175,16 @@
 
         private void CharacterGame_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape pauses or resumes a game in progress and is never matched against a balloon.
+            if (e.Key == Key.Escape)
+            {
+                TogglePause();
+                e.Handled = true;
+                return;
+            }
+            // While paused the balloons are frozen, so no key may pop one.
+            if (_isPaused)
+                return;
             var pressed = CommonMethod.GetKeyNameAndValue(e, FormalCons.NextCharValue, false);
             // Balloons are scanned in the order they were added, so when two balloons show the
             // same letter, the one that has fallen longest is popped.
@@ -212,9 +234,9 @@
         private void RoundButton_Click(object sender, RoutedEventArgs e)
         {
             BeginButtonPressAnimation((Button)sender);
-            // A new game starts only when no move timer is running; a click during play only
-            // refocuses the canvas.
-            if (_gameTimer == null || !_gameTimer.IsEnabled)
+            // A new game starts only when no move timer is running and no game is paused; a click
+            // during play or during a pause only refocuses the canvas.
+            if ((_gameTimer == null || !_gameTimer.IsEnabled) && !_isPaused)
             {
                 // Fresh timers are built on each start, so the interval reflects the slider value
                 // at that moment; e.g. a move speed of 10 gives a 20 ms tick, which is 100 px per
@@ -250,6 +272,69 @@
             GameCanvas.Focus();
         }
 
+        private void TogglePause()
+        {
+            if (_isPaused)
+                ResumeGame();
+            else if (_gameTimer != null && _gameTimer.IsEnabled)
+                PauseGame();
+            // Otherwise no game is running (none started yet, or the last one is over), so
+            // Escape does nothing.
+        }
+
+        private void PauseGame()
+        {
+            _gameTimer.Stop();
+            _addBalloonTimer.Stop();
+            _isPaused = true;
+            // The speed sliders may be changed while paused; the new values apply on resume.
+            slBallonAddSpeed.IsEnabled = true;
+            slSpeed.IsEnabled = true;
+            ShowPausedNotice();
+        }
+
+        private void ResumeGame()
+        {
+            _isPaused = false;
+            HidePausedNotice();
+            // The intervals are read again, so a slider moved during the pause takes effect now.
+            _gameTimer.Interval = TimeSpan.FromMilliseconds(ballonMoveSpeed * 2);
+            _addBalloonTimer.Interval = TimeSpan.FromMilliseconds(ballonAddSpeed * 200);
+            slBallonAddSpeed.IsEnabled = false;
+            slSpeed.IsEnabled = false;
+            _gameTimer.Start();
+            _addBalloonTimer.Start();
+            // A slider may hold focus after being dragged; it goes back to the canvas for typing.
+            GameCanvas.Focus();
+        }
+
+        private void ShowPausedNotice()
+        {
+            if (_pausedNotice == null)
+            {
+                _pausedNotice = new TextBlock
+                {
+                    Text = "Paused - press Esc to resume",
+                    FontSize = 26,
+                    Foreground = Brushes.Black,
+                    Background = Brushes.Transparent
+                };
+            }
+            // Placed roughly in the middle of the play area; it goes in last, so it draws over
+            // every balloon.
+            Canvas.SetTop(_pausedNotice, Math.Max(0, GameCanvas.ActualHeight / 2 - 20));
+            Canvas.SetLeft(_pausedNotice, Math.Max(0, GameCanvas.Width / 2 - 170));
+            if (!GameCanvas.Children.Contains(_pausedNotice))
+                GameCanvas.Children.Add(_pausedNotice);
+        }
+
+        private void HidePausedNotice()
+        {
+            // Removing is a no-op when the notice is not on the canvas, e.g. after a Clear.
+            if (_pausedNotice != null)
+                GameCanvas.Children.Remove(_pausedNotice);
+        }
+
         private void RoundButton_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             BeginButtonPressAnimation((Button)sender);
@@ -297,6 +382,12 @@
                 _gameTimer.Stop();
                 _addBalloonTimer.Stop();
             }
+            // A paused game ends here too, so no stale pause or notice outlives it.
+            if (_isPaused)
+            {
+                _isPaused = false;
+                HidePausedNotice();
+            }
         }
     }
 }
